The code that changes a player's experience in RankStorage says the same things several times. Adding experience directly and releasing it from the stash each work out whether a level was gained and raise ExpGained and LevelGained with their own copy of the steps. The direct path also nests the cap on the reported gain inside a level check that it does not need. The limits on stashed experience and on the saved reward level each spell out their bound twice. Please simplify this so each rule is stated once. Amounts, event order, reported gains and loaded values must stay exactly as they are.

Two methods here make visible experience grow: AddXP, which raises xp, and AddXPFromStash, which lowers stashXP. Both take the level before, change a number, take the level after, raise ExpGained with the visible XP and the gain, and then raise LevelGained if the level went up. That sequence is a contract with whoever listens to the events, and it is written out twice in slightly different forms. One uses PlayerLevel and a levelGained flag, the other calls GetPlayerLevel(XP) twice and compares at the end. If someone adjusts one copy, the other can easily be missed.

The shared part is only what happens after the number has changed, so that is what I pull into one private method. It takes the gain to report and the level before the change. I considered having AddXP go through the stash and release it at once, since that would also leave one place raising events. That would change results: AddXPToStash limits the value so xp does not pass MaxXP, while AddXP lets xp run over and only trims the reported gain. A saved total could then differ, so the two entry points keep their own arithmetic.

The order inside the shared method matters. Today both methods settle whether a level was gained before ExpGained is raised. A handler that itself adds experience could move the level during that call, and comparing afterwards could announce a level gain the outer call did not cause. So the comparison goes into a local first, then ExpGained, then LevelGained. XP is still read when ExpGained is raised, as it is now.

AddXP also has a condition that can go. The cap on the reported gain sits inside the levelAfter > levelBefore branch, but the method has already returned if levelBefore >= MaxPlayerLevel. Past that guard levelBefore is below the top level, so a level equal to MaxPlayerLevel after the addition is necessarily higher than before. Testing PlayerLevel == MaxPlayerLevel alone selects the same cases. Because the simpler test now depends on the guard, I say so in the comment above it. The subtraction keeps using xp rather than XP, since switching to the visible figure could report a different gain while something is stashed.

Take MaxXP 1000, xp 950 and nothing stashed, and add 100. The present lines make xp 1050, find the top level reached, compute a delta of 50 and raise ExpGained with a gain of 50, followed by LevelGained. The new lines also make xp 1050, subtract 1050 - 1000 from 100, and pass 50 to the shared method, which raises the same two events in the same order. An addition that stays within one rank skips the trim, reports its full value and raises only ExpGained in both forms.

The two remaining spots are plain upper bounds written as an if that repeats its limit, and Mathf.Min, already used in AddXPFromStash, says the same thing once. In AddXPToStash, xp 980 with a value of 50 gives 20 either way. With xp at 1050 and MaxXP 1000 the bound is -50, so today a value of 10 becomes -50, and Mathf.Min gives -50 as well. That looks odd, but a cleanup is not the place to alter it. Quest rewards and the map viewer both feed this method, so it deserves its own decision.

In OnLoad, the reward level is limited to one past the level reached, and GetPlayerLevel(xp) + 1 is evaluated for the check and again for the assignment. With xp at level 3 and a saved value of 6, both forms give 4; a saved value of 3 stays 3. I keep passing xp rather than reading PlayerLevel, so the result does not lean on the stash being empty at that moment. The saved keys are untouched.

Tests should pin the event sequence for both paths: a gain within a rank, one that crosses a rank, and one that reaches the top with a trimmed amount. A release asking for more than is stashed should still report only what was there. It is also worth having an ExpGained handler that adds more experience, to fix the rule that the level comparison comes first. For the bounds, one value under and one over each limit is enough.

@@ -178,30 +178,21 @@
         }
 
         int levelBefore = PlayerLevel;
-        // No experience is added once the top level is reached.
+        // No experience is added once the top level is reached. Past this check, being at the top
+        // level means that this call reached it.
         if (levelBefore >= MaxPlayerLevel) {
             return;
         }
 
         xp += value;
-        int levelAfter = PlayerLevel;
-
-        bool levelGained = false;
-        if (levelAfter > levelBefore) {
-            levelGained = true;
-
-            // The reported gain is cut to what reaches the cap. For example, with MaxXP 1000 and
-            // xp 950, adding 100 makes xp 1050 and reports a gain of 50. xp itself is not cut.
-            if (levelAfter == MaxPlayerLevel) {
-                int delta = xp - MaxXP;
-                value -= delta;
-            }
-        }
-
-        ExpGained(XP, value);
-        if (levelGained) {
-            LevelGained();
-        }
+
+        // The reported gain is cut to what reaches the cap. For example, with MaxXP 1000 and
+        // xp 950, adding 100 makes xp 1050 and reports a gain of 50. xp itself is not cut.
+        if (PlayerLevel == MaxPlayerLevel) {
+            value -= xp - MaxXP;
+        }
+
+        RaiseExperienceGained(value, levelBefore);
     }
 
     public void AddXPToStash(int value)
@@ -212,9 +203,7 @@
 
         // Caps the stash so xp does not pass MaxXP. For example, with MaxXP 1000 and xp 980, a
         // value of 50 becomes 20.
-        if (value > MaxXP - xp) {
-            value = MaxXP - xp;
-        }
+        value = Mathf.Min(value, MaxXP - xp);
 
         xp += value;
         stashXP += value;
@@ -233,12 +222,22 @@
             Debug.LogWarning(string.Format("RankStorage.AddXPFromStash: not enough XP in stash, requested {0}, in stash {1}", value, stashXP));
         }
 
-        int levelBefore = GetPlayerLevel(XP);
+        int levelBefore = PlayerLevel;
         stashXP -= actualValue;
-        int levelAfter = GetPlayerLevel(XP);
-
-        ExpGained(XP, actualValue);
-        if (levelAfter > levelBefore) {
+        RaiseExperienceGained(actualValue, levelBefore);
+    }
+
+    /// <summary>
+    /// Raises ExpGained, then LevelGained if the level is now above levelBefore. Call it after
+    /// xp or stashXP has changed.
+    /// </summary>
+    private void RaiseExperienceGained(int gain, int levelBefore)
+    {
+        // Settled before ExpGained, so a handler that adds experience can not affect it.
+        bool levelGained = PlayerLevel > levelBefore;
+
+        ExpGained(XP, gain);
+        if (levelGained) {
             LevelGained();
         }
     }
@@ -289,9 +288,7 @@
 
         // Keeps the claim pointer at most one rank past the level reached. For example, xp at
         // level 3 with a saved value of 6 becomes 4.
-        if (LevelToTakeReward > GetPlayerLevel(xp) + 1) {
-            LevelToTakeReward = GetPlayerLevel(xp) + 1;
-        }
+        LevelToTakeReward = Mathf.Min(LevelToTakeReward, GetPlayerLevel(xp) + 1);
     }
 
     #endregion
